The promo tile is hard to use with a screen reader and produces a messy document outline. Neither picture has any alt text, so assistive technology falls back to announcing file names. The title is always an h1. A page that stacks several tiles therefore ends up with several top-level headings competing with its own. When no subtitle is given, an empty h2 is still rendered. Callers should be able to describe each picture or leave it as decoration, and to choose the heading level. A missing subtitle should produce no heading at all.

The tile builds its markup by hand in BuildRenderTree. There are two img elements. The large one carries the "image" class and a src taken from ImageUri.AbsoluteUri. The small one carries the "icon" class, IconUri.AbsoluteUri and IconStyle. Neither element gets an alt attribute of any kind. Next to the icon, the title is written into a fixed "h1" and the subtitle into a fixed "h2". Both are emitted on every render, whether or not Subtitle has a value. These three things all hurt how the tile reads to assistive technology. I want to fix them together, as one accessibility pass over the component.

The cause is that the markup hard-codes its semantics. The component offers no way to say what a picture shows, or that it is purely decorative. The heading elements are literal names, so a page that lays out three or four tiles under its own heading gets one h1 per tile. Subtitle is an optional parameter, yet it always produces a heading element, so a tile without one leaves an empty h2 in the outline.

For the pictures I am adding two optional string parameters, ImageAlt and IconAlt. Each is passed straight through as the alt attribute. When one is null, the matching img gets aria-hidden set to "true" instead. I lean on a behaviour the file already relies on for IconStyle: AddAttribute with a null string value omits the attribute entirely. Because of that, alt and aria-hidden can always be written unconditionally, and exactly one of them appears. Leaving a picture unnamed then means "decoration", which beats what happens today, where a reader announces something like a URL fragment. A caller who wants an explicitly empty alt can still pass one; aria-hidden is then not set, because the value is not null.

I considered falling back to Title as the image's alt text. I rejected it, because the title is already read aloud as a heading a moment later. Reusing it would make every tile announce its title twice.

For headings I am adding an int HeadingLevel that defaults to 1. The title element becomes "h" plus the clamped level, and the subtitle uses the next level down. The clamp is Math.Clamp(HeadingLevel, 1, 5), since the subtitle has to stay within h6. System is already imported, so nothing new is needed for it. The subtitle block only renders when string.IsNullOrEmpty(Subtitle) is false. Its leading whitespace markup moves inside that block with it, so no stray whitespace text remains when it is skipped.

Here are some worked examples. Take Title "Fast fibre" with no Subtitle and every other new parameter left at its default. Today that renders an h1 with class title holding the text, followed by an empty h2 with class subtitle. Afterwards it renders only the h1. Now take HeadingLevel 2 with Subtitle "Everywhere". Today that input is impossible to express. Afterwards it gives an h2 title and an h3 subtitle. A HeadingLevel of 9 clamps to 5 and yields h5 and h6, and 0 clamps to 1 and yields h1 and h2. A tile with no ImageAlt now renders its image as img class="image" src=… aria-hidden="true". With ImageAlt "Router on a desk" it renders alt="Router on a desk" and no aria-hidden.

The awkward part is sequence numbers. The existing calls use every number from 0 to 29 with no gaps. I cannot slot new attribute calls between 6 and 7, or between 15 and 16, without either renumbering the whole method or breaking the increasing order that the diff relies on to match frames. Renumbering would rewrite almost every line for no gain. Instead I wrap the image, the icon and the heading pair each in OpenRegion/CloseRegion, which starts a fresh sequence space inside. The region takes the number its first element used to have: 4 for the image, 12 for the icon and 19 for the headings. Everything outside keeps its numbers. Numbers 5, 6, 13 to 16, and 20 to 25 simply go unused at the outer level, and gaps are allowed. I am moving the whitespace markup after the icon (formerly 16) into the icon's region so that it stays next to the element it follows. Changing the heading element name between renders, for example when HeadingLevel changes, is handled by the diff as a replacement. That is correct.

The one existing caller only opens the component and passes today's parameters, and the new ones are optional, so it still compiles. It will see a few visible differences, all intended. Both pictures gain aria-hidden="true" until it supplies alt text. Any tile it renders without a subtitle loses the empty h2. Title markup stays h1 because of the default. The comment about AbsoluteUri throwing for relative or null URIs stays true, because src is still computed the same way. The file's header comment needs extending to describe the optional subtitle, the alt parameters, the clamp range and the decorative default. Otherwise it would still claim every tile shows a subtitle.

A test should render the tile with bUnit-style assertions and pin down several behaviours. Default parameters give h1 and h2 when Subtitle is set, and no subtitle element when it is null or empty. HeadingLevel 3 gives h3 and h4, and out-of-range values clamp to 1 and 5. With ImageAlt set, alt appears and aria-hidden does not; with it null, the reverse holds. The same pair of cases should cover IconAlt, and IconStyle should still come through on the icon.

@@ -1,8 +1,13 @@
 /*
  * Renders a two-column promo tile: an image on one side and, on the other, an icon, title,
- * subtitle, a rule and caller-supplied content. At the xl breakpoint the halves sit side by side;
+ * an optional subtitle, a rule and caller-supplied content. At the xl breakpoint the halves sit side by side;
  * below it each takes full width and they stack. JustifyImageLeft chooses flex-row or
  * flex-row-reverse, so the image comes first or last with the same markup.
+ *
+ * ImageAlt and IconAlt describe the two pictures; a picture left without one is treated as
+ * decoration and hidden from assistive technology. HeadingLevel sets the title heading (h1 by
+ * default, clamped to 1–5) and the subtitle uses the next level down, so several tiles on a page
+ * can sit under the page's own heading. A null or empty Subtitle renders no heading at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +20,9 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The subtitle sits one level below the title, so the title stops at h5.
+            var titleLevel = Math.Clamp(HeadingLevel, 1, 5);
+
             builder.OpenElement(0, "div");
             // E.g. JustifyImageLeft false yields "checkerbox-tile row align-items-center
             // flex-row-reverse border-xl-0 …", which places the image after the article.
@@ -22,13 +30,20 @@
 
             builder.OpenElement(2, "header");
             builder.AddAttribute(3, "class", "col-xl-6 col-12");
-            builder.OpenElement(4, "img");
-            builder.AddAttribute(5, "class", "image");
+            // Regions restart sequence numbering, so the accessibility attributes get their own
+            // numbers without renumbering the rest of the tree.
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "class", "image");
             // Uri.AbsoluteUri throws InvalidOperationException for a relative Uri, and a null
             // ImageUri throws NullReferenceException. Callers must pass an absolute Uri; the same
             // applies to IconUri.
-            builder.AddAttribute(6, "src", ImageUri.AbsoluteUri);
+            builder.AddAttribute(2, "src", ImageUri.AbsoluteUri);
+            // A null attribute value is omitted, so exactly one of alt and aria-hidden is written.
+            builder.AddAttribute(3, "alt", ImageAlt);
+            builder.AddAttribute(4, "aria-hidden", ImageAlt == null ? "true" : null);
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(7, "\n\n    ");
@@ -37,23 +52,32 @@
 
             builder.OpenElement(10, "header");
             builder.AddAttribute(11, "class", "d-flex align-items-center");
-            builder.OpenElement(12, "img");
-            builder.AddAttribute(13, "class", "icon");
-            builder.AddAttribute(14, "src", IconUri.AbsoluteUri);
-            builder.AddAttribute(15, "style", IconStyle);
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "class", "icon");
+            builder.AddAttribute(2, "src", IconUri.AbsoluteUri);
+            builder.AddAttribute(3, "style", IconStyle);
+            builder.AddAttribute(4, "alt", IconAlt);
+            builder.AddAttribute(5, "aria-hidden", IconAlt == null ? "true" : null);
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n            ");
+            builder.AddMarkupContent(6, "\n            ");
+            builder.CloseRegion();
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "d-flex flex-column");
-            builder.OpenElement(19, "h1");
-            builder.AddAttribute(20, "class", "title");
-            builder.AddContent(21, Title);
+            builder.OpenRegion(19);
+            builder.OpenElement(0, "h" + titleLevel);
+            builder.AddAttribute(1, "class", "title");
+            builder.AddContent(2, Title);
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\n                ");
-            builder.OpenElement(23, "h2");
-            builder.AddAttribute(24, "class", "subtitle");
-            builder.AddContent(25, Subtitle);
-            builder.CloseElement();
+            if (!string.IsNullOrEmpty(Subtitle))
+            {
+                builder.AddMarkupContent(3, "\n                ");
+                builder.OpenElement(4, "h" + (titleLevel + 1));
+                builder.AddAttribute(5, "class", "subtitle");
+                builder.AddContent(6, Subtitle);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -89,5 +113,14 @@
 
         [Parameter, EditorRequired]
         public bool JustifyImageLeft { get; set; }
+
+        [Parameter]
+        public string ImageAlt { get; set; }
+
+        [Parameter]
+        public string IconAlt { get; set; }
+
+        [Parameter]
+        public int HeadingLevel { get; set; } = 1;
     }
 }
